The branch lookup matches its search text only against a branch's number and name, as one unbroken string. Each returned row also carries a contact man, a telephone and an apply branch, and none of these can be searched. Callers should be able to pass an optional "queryFields" entry in queryParams, pipe-separated, choosing among no, name, man, tel, applyNo and applyName. With it, every word typed must occur in at least one chosen field, and the total must count only those matches. Callers that do not pass it must get exactly what they get today.

The text search in MoQueryBranches is a single condition on the branch query: the trimmed text has to occur in branch_no or in branch_name. That works when the user knows the code or the title of the branch. It gives nothing to someone who knows only who runs the branch, what its telephone is, or which branch it applies to.

The gap is odd because the rows already carry that information. The projection fills apply_branch_no and apply_branch_name from the joined record, and BranchDTO also has man and tel. So a user can read a contact name in a result and then fail to find the same row by typing that name. The data is at hand; only the condition is too narrow.

The second limit is that the text is taken whole. Suppose a branch has number 010203, name East Shop, contact Li Wei and apply branch 0101. Typing "0101 Li" today asks for the seven characters "0101 Li" inside the number or the name, and neither contains them, so the row is dropped. Once several fields can be searched together, people naturally combine a fragment of one with a fragment of another, so matching word by word belongs to the same need.

I do not want to widen the search for everyone. If the telephone were always included, a short numeric text such as "0102" would start to return branches whose telephone happens to contain those digits, and the total would grow with them. Other application services in this layer construct SOAppService themselves, and any screen that relies on this lookup probably expects number and name only. The wider search therefore has to be asked for, through an entry that existing callers do not send.

queryParams is the natural place for that. It already carries the optional strings, and a missing key falls back to an empty string, so the signature stays as it is and every present call still compiles. For the value I use a pipe-separated list of short field names. A plain on/off switch would be smaller, but it would force a screen that wants only contact and telephone to accept hits in the apply branch as well.

The main question is where the condition goes. The existing text filter works on the branch records before the join, and at that point the apply branch's name is not available. The new condition needs the finished rows, so it goes right after the projection. It also has to stand before result3.Count(), because the total is meant to cover every matching row and paging relies on it. Placed after the count, a pager would offer pages that turn out empty.

I could move the default search to the finished rows too and have only one place that matches text. The results should be the same, since id and name are probably just the branch's own columns, but it would reshape the query behind every existing call for no gain to those callers. So the early condition stays as it is and is only skipped when queryFields is given. The two never apply together; if they did, the old number-or-name test would throw away exactly the rows that the wider search is supposed to find.

The matching itself goes into a small private method that takes the rows, the text and the field list. It works out one boolean per known field, then adds one Where per word, each an "any chosen field contains this word" condition. Chained Where calls mean that all words must match, though not necessarily in the same field. Captured booleans and Contains calls are ordinary material for a LINQ provider, so the work should stay in the database instead of loading the branch table into memory. Building expression trees by hand would give leaner SQL, but six fields do not justify that much machinery.

With the sample branch, the text "0101 Li" and queryFields "man|applyNo", the words are "0101" and "Li". The first occurs in the apply branch number, the second in Li Wei, so the row is kept and counted. With queryFields "tel" and the same text, neither word is likely to occur in the telephone and the row goes. With no queryFields at all, the early condition runs as before and the row is still absent.

Splitting needs some care. Users of these screens may well type full-width spaces, and splitting on ' ' alone would leave such a text as one word. Passing a null separator array makes string.Split use every white-space character, and RemoveEmptyEntries drops the blanks between doubled spaces. A text made only of spaces yields no words, so no condition is added and all rows stay, which is also what the present check does with blank text.

Field names that are not recognised are ignored. If none is recognised, every boolean is false and any non-blank text matches no row. I considered falling back to number and name, but that would hide a misspelt field behind plausible results, while an empty list shows the mistake at once. The names are compared exactly, including case, so the parameter documentation has to list them. Keeping them as constants stops the method and its documentation from drifting into a scatter of literals.

The left join brings one more case. A branch whose apply_branch_no has no counterpart ends up with no apply branch on its row, and in SQL a Contains on a null column is simply not true. Such a row can still be found through its other fields and only fails on applyNo and applyName. I match the number shown on the row, not the raw apply_branch_no of the branch, so that a hit is always something the user can see.

The loop has one trap. The query does not run until the count or the final ToList, so each condition must hold its own word. Newer compilers give a foreach variable a fresh copy per pass, but older ones share it, and then every condition would test the last word. A local copy inside the loop costs one line and settles it. The comment at the top also has to say that the text may be matched after the join, because its present account has all narrowing happen first.

Tests should pin down both sides. Without queryFields, a text that occurs only in a contact name must still return nothing, and a text in the number or name must return the same rows and total. With it, I would check one field at a time, two words found in different fields, a full-width space, an unknown field name, a branch without an apply branch, and a page smaller than the match count to prove that total reflects the filter. These should run against the real provider, since in-memory objects treat nulls from the left join differently.

@@ -3,6 +3,8 @@
  * with the number and name of its apply branch. MoQueryBranches reads string options from
  * queryParams, then narrows the branch query by text, by area or login branch, and by trade types
  * to keep and to drop. It then left-joins each branch to the branch named by its apply_branch_no.
+ * When queryParams names "queryFields", the text is not matched on the branch query but on the
+ * joined rows: each word must occur in at least one of the listed fields.
  * The total is counted before paging, so it covers every matching row.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -19,12 +21,26 @@
     public partial class SOAppService
 
     {
+        // Names that callers may list in queryParams["queryFields"], separated by '|'.
+        private const string BranchQueryFieldNo = "no";
+        private const string BranchQueryFieldName = "name";
+        private const string BranchQueryFieldMan = "man";
+        private const string BranchQueryFieldTel = "tel";
+        private const string BranchQueryFieldApplyNo = "applyNo";
+        private const string BranchQueryFieldApplyName = "applyName";
+
         /// <summary>
         /// 分页/模糊  获取分公司　按照地市  省分公司添加-地市筛选功能   2017-04-29
         /// </summary>
         /// <param name="isArea">是否根据地市过滤</param>
         /// <param name="areaNo">地市代码</param>
-        /// <param name="queryParams">查询参数</param>
+        /// <param name="queryParams">
+        /// 查询参数
+        /// query: 模糊查询内容，默认只匹配分公司编码和名称
+        /// queryFields: 可选，指定模糊查询匹配的字段，用 | 分隔（区分大小写）：
+        /// no 编码，name 名称，man 联系人，tel 电话，applyNo 申请机构编码，applyName 申请机构名称；
+        /// 指定后 query 按空白拆分为多个词，每个词至少要匹配其中一个字段
+        /// </param>
         /// <param name="pageIndex">当前页码</param>
         /// <param name="pageSize">页大小</param>
         /// <returns></returns>
@@ -36,6 +52,7 @@
             // directly.
             string specialPara = queryParams.ContainsKey("specialPara") ? queryParams["specialPara"] : "";
             string query = queryParams.ContainsKey("query") ? queryParams["query"].ToObject<string>() : "";
+            string queryFields = queryParams.ContainsKey("queryFields") ? queryParams["queryFields"] : "";
             string contrainTradeTypes = queryParams.ContainsKey("tradeType") ? queryParams["tradeType"] : "";
             string tmp = queryParams.ContainsKey("filterTradeType") ? queryParams["filterTradeType"] : "";
             string loginBranchNo = queryParams.ContainsKey("loginBranchNo") ? queryParams["loginBranchNo"] : "";
@@ -48,7 +65,10 @@
 
             // Branches whose IsClose is "1" are left out of every result.
             var result = Repository.t_bd_branch_info.Where(b => b.IsClose != "1");
-            if (!string.IsNullOrEmpty(query.Trim()) && !string.IsNullOrWhiteSpace(query.Trim()))
+            // With queryFields the text is matched further down, on the joined rows, because some of
+            // the fields belong to the apply branch.
+            bool searchByFields = !string.IsNullOrEmpty(queryFields);
+            if (!searchByFields && !string.IsNullOrEmpty(query.Trim()) && !string.IsNullOrWhiteSpace(query.Trim()))
             {
                 result = result.Where(e => e.branch_no.Contains(query.Trim()) || e.branch_name.Contains(query.Trim()));
             }
@@ -125,6 +145,12 @@
                     apply_branch_no = l1.branch_no,
                     apply_branch_name = l1.branch_name
                 });
+            // Must stay ahead of the count, otherwise total would include rows that do not match.
+            if (searchByFields)
+            {
+                result3 = FilterByQueryFields(result3, query, queryFields);
+            }
+
             // Counted before Skip/Take so callers get the full match count for paging.
             total = result3.Count();
             if (pageIndex.HasValue && pageSize.HasValue)
@@ -136,5 +162,43 @@
 
             return result3.ToList();
         }
+
+        /// <summary>
+        /// Keeps the rows in which every word of the text occurs in at least one of the listed
+        /// fields. Words may be found in different fields. Unknown field names are ignored, so a
+        /// list without any known name matches no row unless the text is blank.
+        /// </summary>
+        /// <param name="rows">branch rows, already joined with their apply branch</param>
+        /// <param name="query">text to look for, split into words at white space</param>
+        /// <param name="queryFields">field names separated by '|'</param>
+        /// <returns></returns>
+        private static IQueryable<BranchDTO> FilterByQueryFields(IQueryable<BranchDTO> rows, string query,
+            string queryFields)
+        {
+            // Example: "man|tel" searches the contact and the telephone only.
+            var fields = queryFields.Split('|').ToList();
+            bool byNo = fields.Contains(BranchQueryFieldNo);
+            bool byName = fields.Contains(BranchQueryFieldName);
+            bool byMan = fields.Contains(BranchQueryFieldMan);
+            bool byTel = fields.Contains(BranchQueryFieldTel);
+            bool byApplyNo = fields.Contains(BranchQueryFieldApplyNo);
+            bool byApplyName = fields.Contains(BranchQueryFieldApplyName);
+
+            // A null separator array splits at any white space, full-width spaces included.
+            var words = query.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in words)
+            {
+                // The query runs later, so each condition needs its own copy of the word.
+                var word = item;
+                rows = rows.Where(r => (byNo && r.id.Contains(word)) ||
+                                       (byName && r.name.Contains(word)) ||
+                                       (byMan && r.man.Contains(word)) ||
+                                       (byTel && r.tel.Contains(word)) ||
+                                       (byApplyNo && r.apply_branch_no.Contains(word)) ||
+                                       (byApplyName && r.apply_branch_name.Contains(word)));
+            }
+
+            return rows;
+        }
     }
 }
